The compact date range text reads wrongly for two kinds of range. When the start and end fall in the same month of different years, the end loses its month, so January 2020 to January 2021 comes out as "Jan 05 2020-10 2021". When both ends are on the same calendar day, the day is printed twice, as in "Mar 07-07 2020". A range across years should name the month on both sides, and a one-day range should read as a plain date with its year. All other ranges, including those with a missing start or end, should keep their present text.

The text is driven by two flags that GetDateRangeText works out once and hands to GetDateRangeTextElement for each side of the dash. The trouble starts with differentMonths: when both dates are present it compares only start.Value.Month with end.Value.Month. That is a comparison of month numbers, so January 2020 and January 2021 count as the same month. The end side writes its month only when that flag is true, and so it drops the month exactly where the reader needs it.

With English month names, a start of 5 January 2020 and an end of 10 January 2021 make differentMonths false and differentYears true today. The result is "Jan 05 2020-10 2021", where the right side looks like a month and a year rather than a day and a year. Once a different year also implies a different month, the same input gives "Jan 05 2020-Jan 10 2021". A range from 30 December 2020 to 2 January 2021 already has different month numbers, so its text does not move.

The second weakness is a range that covers one day. Both flags are false, and the start side and end side are still joined with a dash, so 7 March 2020 for both ends yields "Mar 07-07 2020". No flag setting can repair that, because the dash is written unconditionally in the return statement. This case has to be recognised before the two sides are built, and it then gives "Mar 07 2020".

For the month I define differentMonths in terms of differentYears, which means computing the year flag first. The alternative is to make the end side test differentMonths || differentYears, but that leaves a flag whose name says one thing and whose value says another, and the next reader of it falls into the same hole. Settling it where the flags are decided keeps the element method's code as it is. The order also matters for safety: differentYears is already true when either date is missing, so the short circuit means start.Value and end.Value are read for the month only when both exist.

For the single day I compare the Date parts of the two values, not the DateTimeOffset values themselves. Equality on DateTimeOffset compares instants, so a start at 10:00 and an end at 18:00 on one day would not match, although both print the same day. Date gives the calendar day in each value's own offset, which is also the day that ToString prints. The check therefore agrees with the visible text even if the two offsets differ. An end at midnight of the following day remains a two-day range, since its printed day really is another one; guessing that such an end is meant to be exclusive is not something this converter can justify.

Missing dates need care because they must not slip into the new path. The single-day check requires both values, so two missing dates are not treated as equal and still give a lone "-". With only one date present, both flags stay true as before, and the side that exists is still printed in full beside the dash.

The market description and subtitle converters each create their own DateRangeOneWayConverter, so both pick up the new wording. They probably just place the text inside a longer string, but it is worth checking that neither looks for the dash, since a one-day range no longer contains one. The comments need to follow as well: the one at the top, the format examples and the remark about when the end side carries its month.

Tests should pin down the same month in adjacent years, one day with two different times, and two days within one month, which must still give the "MMM dd-dd yyyy" shape. Different months in one year, a missing start, a missing end and both missing belong there too, as guards on the text that stays. The month names come from the current culture, so the tests should fix that culture before comparing strings.

@@ -1,8 +1,10 @@
 /*
  * Formats a start and an end DateTimeOffset, taken from the first two multi-binding values, as
- * compact range text. GetDateRangeText decides once whether the months and years differ.
- * GetDateRangeTextElement then builds each side of the "-" from those flags, so month and year are
- * written only where needed. The culture argument is not used for formatting.
+ * compact range text. A range that starts and ends on one calendar day is written as a single date.
+ * For any other range GetDateRangeText decides once whether the months and years differ, and the
+ * same month of two different years counts as different months. GetDateRangeTextElement then builds
+ * each side of the "-" from those flags, so month and year are written only where needed. The
+ * culture argument is not used for formatting.
  */
 using System;
 using System.Globalization;
@@ -28,10 +30,17 @@
 
         private string GetDateRangeText(DateTimeOffset? start, DateTimeOffset? end)
         {
+            if (IsSingleDay(start, end))
+            {
+                return GetSingleDayText(start.Value);
+            }
+
             // If either date is missing, both flags become true, so the side that is present is
             // printed in its fullest form.
-            var differentMonths = !start.HasValue || !end.HasValue || start.Value.Month != end.Value.Month;
             var differentYears = !start.HasValue || !end.HasValue || start.Value.Year != end.Value.Year;
+            // January 2020 and January 2021 are different months, so the month number is only
+            // compared within one year.
+            var differentMonths = differentYears || start.Value.Month != end.Value.Month;
 
             return GetDateRangeTextElement(start, end, true, differentMonths, differentYears) + "-" +
                    GetDateRangeTextElement(start, end, false, differentMonths, differentYears);
@@ -43,7 +52,8 @@
             var sb = new StringBuilder();
             // The start side is "MMM dd", plus " yyyy" only when the years differ. Example: same
             // month and year gives "MMM dd-dd yyyy", and different months in one year give "MMM
-            // dd-MMM dd yyyy".
+            // dd-MMM dd yyyy". Different years give "MMM dd yyyy-MMM dd yyyy", even when both dates
+            // fall in the same month of their year.
             if (beginning)
             {
                 if (start.HasValue)
@@ -58,7 +68,8 @@
             else
             {
                 // The end side always carries the year, and it carries the month only when the
-                // months differ. A missing end leaves this side empty, so the text ends with "-".
+                // month or the year differs from the start, or when the start is missing. A
+                // missing end leaves this side empty, so the text ends with "-".
                 if (end.HasValue)
                 {
                     if (differentMonths)
@@ -73,5 +84,17 @@
 
             return sb.ToString();
         }
+
+        // Compares the calendar days as they are printed, each in its own offset. The time of day
+        // does not matter, and a missing date never makes a single day.
+        private bool IsSingleDay(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            return start.HasValue && end.HasValue && start.Value.Date == end.Value.Date;
+        }
+
+        private string GetSingleDayText(DateTimeOffset day)
+        {
+            return day.ToString("MMM dd yyyy");
+        }
     }
 }
